After a build menu card has shown its heart price in the heliport landmark state, the heart icon stays on it. If the same card is set up again in another park state, it shows a currency amount next to a heart. A card should always show the icon that belongs to its current price, whatever it showed before.

The cost area is also switched on and off several times during a single setup, so the final result is hard to follow. Please have each setup settle what is visible and apply it once, with all other outcomes unchanged.

The visible fault is in the heliport branch. When a card qualifies for a heart price, Initialize assigns costHeartSprite to costIcon.sprite. That overwrites the sprite the icon came with, and nothing in the branch keeps a copy. The assignment has no counterpart for the case where the card does not qualify, so the heart lasts as long as the component does.

That matters as soon as Initialize runs twice on one card. The method clearly expects to be called again, because it puts boxButtonParent and costGroup back to a default state before it starts. The icon's sprite is left out of that reset. Whether cards are really reused across park states depends on the menu code. I think that is probable, and it still has to be checked, but this component should not depend on the answer.

Take an owned, ordinary card with no reason to hide its cost. In the heliport state, inside the build menu and not greyed out, a Rare card shows costRare with the heart. Now it is initialized again outside both landmark states, with a placing cost of 500. Today cost.text becomes the currency text for 500 and both cost and costIcon are enabled, but costIcon.sprite is still the heart. The card then offers a coaster-money price in the wrong currency.

The wider cause is how the method reaches its result. It switches costGroup on, may switch it off for box copies, sets it again in the landmark block, may switch it off for the water park, and may switch it off once more for a blueprint coaster. The enabled flags on cost and costIcon get the same treatment. Any branch that touches something the others do not, as the heart sprite shows, leaves a trace behind.

So I want the branches to record decisions in local flags and the component to be written at one point, at the end. Four flags are enough: whether the cost group shows, whether the box button shows, whether the cost text and icon are enabled, and whether the price is in hearts. The branch order stays as it is, because later rules deliberately override earlier ones: the blueprint rule must still beat a heart price.

For the icon itself, one option is to remember the first sprite in a field and put it back. I prefer Unity's Image.overrideSprite. It draws a different sprite while leaving the assigned one alone, and setting it to null returns the image to its own sprite. There is then no moment at which the right sprite has to be captured, and a card instantiated from one that shows a heart does not mistake the heart for its default.

With that, the second call in my example decides that no heart price applies, sets the override to null, and shows the text for 500 beside the icon's own sprite. The first call still renders the heart with costRare. Going back to the heliport state sets the override again, so switching back and forth any number of times gives the right pairing each time.

There is a small consequence for code that reads the image. During a heart price, costIcon.sprite now returns the currency sprite, while overrideSprite returns the heart. costIcon is probably not reachable from unrelated classes, but a subclass that assigns costIcon.sprite after the base call would have its choice covered by the heart while a heart price is showing. That is worth a quick search. Also, if costHeartSprite is left unassigned, the icon now falls back to its own sprite instead of losing it.

The long chain that disables cost and costIcon is the other awkward part. Six of its branches do exactly the same thing, and only the last one enables the pair. It really answers one yes-or-no question about an owned card, so I move that question into a private method, IsCostHidden. It keeps the conditions in their present order with their comments, and short-circuiting means IsCoasterIncompleted is still reached only when the earlier rules fail. Unowned cards stay hidden because the caller checks ownedCard first.

The free-label condition also repeats the test for an owned card with copies in the box. The branch just before it has already taken every such card, so the repeated half can never be true there. Since this work is about deciding each thing once, I drop it. The photo booth and achievement cases still decide the free label exactly as they do now.

As a second example, take a blueprint coaster card that qualifies for a heart price. Today costGroup is switched on at the start, set to true again in the landmark block, then switched off at the end. With the flags, showCostGroup goes from true to true to false, and costGroup receives only the final false. The result is the same hidden group, without it being activated on the way.

That is the one side effect a caller could notice apart from the icon. Components under costGroup no longer get an enable followed by a disable during a setup that ends with the group hidden, and a group that was already active is not toggled for nothing. I doubt anything relies on those extra callbacks. The final active state for any given input is unchanged, and the text is still set before the method returns.

The outside contract stays put. Initialize keeps its signature and remains virtual, and costGroup remains public, which matters because the build menu card switches it off directly. Everything is applied before Initialize returns, so code that hides the group afterwards still has the last word. The label colours and outlines stay where they are, since the scenario and default branches already set both explicitly.

Tests should drive one component through several calls, because a single call cannot expose the leftover heart. The key case is heliport then normal: the override must be cleared and the currency text shown. Beyond that I would pin an owned card with 3 copies in the box and a zero cost, which shows only the box button with "x3 ". The same card in a landmark state should have no box button. An unowned card should get its text and icon enabled only by a heart price. In the water park both groups should be off.

@@ -3,7 +3,8 @@
  * from CardUI, then shows a currency amount, a box button with the number of copies, a free label,
  * or nothing. It then decides whether the cost text and icon are visible, and the landmark park
  * states can replace the cost with a heart price from the heliport data. Finally the play mode
- * sets the label colors or hides everything. CardUI's fields must already be set, as
+ * sets the label colors or hides everything, and the groups, cost text and icon are switched on or
+ * off together at the end. CardUI's fields must already be set, as
  * CardUI.Initialize does before calling this.
  */
 using Evrivik.RCTM.GameSystem;
@@ -37,6 +38,23 @@
     private static readonly string generic_free = "generic_free";
     protected readonly Color blueFontColor = new Color(0.02f, 0.36f, 0.45f, 1);
 
+    /// <summary>
+    /// Tells whether an owned card leaves out its cost text and icon.
+    /// </summary>
+    private bool IsCostHidden(BaseCardData entityData) {
+        return
+            // Do not display cost at Station
+            ((entityData is CoasterStationModifierData || entityData is CoasterTrainModifierData || entityData is CoasterStationData || entityData is CoasterTrainData) && cardUI.allowBuildCoasterPart)
+            // Do not display cost at Supports
+            || entityData is BaseCoasterPartData || entityData is CoasterStationData
+            // Do not display cost for color & skin wiki card
+            || entityData is ColorData || entityData is SkinData
+            // Do not display cost from BYO for incomplete styles
+            || (cardUI.isDraggable && entityData is BaseCoasterData && ((BaseCoasterData)entityData).IsCoasterIncompleted())
+            // Do not display transport cost for blueprint coaster (the transport should be free)
+            || entityData is BlueprintCoasterData || cardUI.isBlueprintSubcard;
+    }
+
     public virtual void Initialize(BaseCardData entityData, int showLevel = 0, bool isOpeningCard = false, bool afterAnim = false) {
         // Unity's overloaded equality is true for a destroyed component, so a call after the card
         // is destroyed returns before any serialized reference is touched.
@@ -44,10 +62,11 @@
             return;
         }
 
-        // Both groups start in their default state; the branches below switch on only the one they
-        // need.
-        boxButtonParent.SetActive(false);
-        costGroup.SetActive(true);
+        // The branches below only record which parts the card shows; the groups, the cost text and
+        // the icon are switched at the end.
+        bool showCostGroup = true;
+        bool showBoxButton = false;
+        bool showHeartCost = false;
         // This is zero when the card is owned, has copies in the box and is not an opening card
         // (see CardUI.GetPlacingCost).
         ulong costValue = cardUI.GetPlacingCost(isOpeningCard);
@@ -55,10 +74,10 @@
         if (costValue != 0) {
             cost.text = Localization.Instance.StringFormatGameCurrency(costValue);
         } else if (cardUI.ownedCard != null && cardUI.amountInBox > 0) {
-            costGroup.SetActive(false);
-            boxButtonParent.SetActive(true);
+            showCostGroup = false;
+            showBoxButton = true;
             boxLabel.text = string.Format(x_0_2, cardUI.amountInBox);
-        } else if ((cardUI.ownedCard != null && cardUI.amountInBox > 0) || entityData is PhotoBoothData || (cardUI.entity.achievementUnlock != null && !cardUI.entity.achievementUnlock.Equals(string.Empty))) {
+        } else if (entityData is PhotoBoothData || (cardUI.entity.achievementUnlock != null && !cardUI.entity.achievementUnlock.Equals(string.Empty))) {
             cost.text = Localization.Instance.GetLocalizedString(generic_free);
         } else {
             cost.text = string.Empty;
@@ -66,48 +85,17 @@
 
         // Only owned cards show cost text and icon here; unowned cards hide both, though the
         // heliport block below can turn them back on.
-        if (cardUI.ownedCard != null) {
-            // Do not display cost at Station
-            if ((entityData is CoasterStationModifierData || entityData is CoasterTrainModifierData || entityData is CoasterStationData || entityData is CoasterTrainData) && cardUI.allowBuildCoasterPart) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            // Do not display cost at Supports
-            } else if (entityData is BaseCoasterPartData || entityData is CoasterStationData) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            // Do not display cost for color & skin wiki card
-            } else if (entityData is ColorData || entityData is SkinData) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            // Do not display cost from BYO for incomplete styles
-            } else if (cardUI.isDraggable && entityData is BaseCoasterData && ((BaseCoasterData)entityData).IsCoasterIncompleted()) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            //Do not display transport cost for blueprint coaster (the transport should be free)
-            } else if (entityData is BlueprintCoasterData) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            } else if (cardUI.isBlueprintSubcard) {
-                cost.enabled = false;
-                costIcon.enabled = false;
-            } else {
-                cost.enabled = true;
-                costIcon.enabled = true;
-            }
-        } else {
-            cost.enabled = false;
-            costIcon.enabled = false;
-        }
+        bool showCost = cardUI.ownedCard != null && !IsCostHidden(entityData);
 
         // In either landmark state the cost group is visible only for heliport cards in the build
         // menu that are not greyed out, priced in hearts by rarity; a rarity not listed keeps the
         // text set above.
         if (ParkEditor.GetCurrentParkState() == ParkEditor.ParkState.FairLandmarkMode || ParkEditor.GetCurrentParkState() == ParkEditor.ParkState.HeliportLandmarkMode) {
-            bool isHeliPortCost = cardUI.inBuildMenu && ParkEditor.GetCurrentParkState() == ParkEditor.ParkState.HeliportLandmarkMode && !cardUI.shouldGreyedOutCard;
-            costGroup.SetActive(isHeliPortCost);
-            if (isHeliPortCost) {
-                costIcon.sprite = costHeartSprite;
-                costIcon.enabled = true;
+            showHeartCost = cardUI.inBuildMenu && ParkEditor.GetCurrentParkState() == ParkEditor.ParkState.HeliportLandmarkMode && !cardUI.shouldGreyedOutCard;
+            showCostGroup = showHeartCost;
+            showBoxButton = false;
+            if (showHeartCost) {
+                showCost = true;
                 switch (cardUI.entity.cardRarity) {
                     case CardRarityEnum.Common:
                         cost.text = LandmarkDatabase.HeliportData.costCommon.ToString();
@@ -119,10 +107,7 @@
                         cost.text = LandmarkDatabase.HeliportData.costRare.ToString();
                         break;
                 }
-                cost.enabled = true;
             }
-
-            boxButtonParent.SetActive(false);
         }
 
         // Both labels must carry an Outline component here and in the default branch, or
@@ -133,8 +118,8 @@
             boxLabel.color = blueFontColor;
             boxLabel.GetComponent<Outline>().enabled = false;
         } else if (SystemManager.IsPlayingWaterPark()) {
-            costGroup.SetActive(false);
-            boxButtonParent.SetActive(false);
+            showCostGroup = false;
+            showBoxButton = false;
         } else {
             cost.color = Color.white;
             cost.GetComponent<Outline>().enabled = true;
@@ -144,8 +129,16 @@
 
         // Do not display transport cost for blueprint coaster (the transport should be free)
         if (entityData is BlueprintCoasterData) {
-            // Runs last, so it also hides a heliport cost set above.
-            costGroup.SetActive(false);
+            // Decided last, so it also hides a heliport cost chosen above.
+            showCostGroup = false;
         }
+
+        // All of these are written on every setup, so nothing stays from an earlier one. The heart
+        // is only an override, which leaves the icon's own sprite in place for currency prices.
+        costIcon.overrideSprite = showHeartCost ? costHeartSprite : null;
+        cost.enabled = showCost;
+        costIcon.enabled = showCost;
+        costGroup.SetActive(showCostGroup);
+        boxButtonParent.SetActive(showBoxButton);
     }
 }
